The sample settings have no way to produce a set of default settings without going through the property store. The fallback values (port 21, remote directory "/", proxy port 1080, pattern "*.*", FTP on, passive mode on, and so on) exist only as arguments inside LoadConfig. A plain new LoginInfo holds C# zero values instead: port 0, null strings, and the FTP flag off. A "reset to defaults" therefore cannot be built without copying those values by hand. I want the defaults available on their own, without reading or writing the store, and LoadConfig should use the same source so the two cannot drift apart.

Today LoadConfig is the only place that knows what an unsaved setting means. Each call to Util.GetProperty or Util.GetIntProperty carries its own fallback inline. The flags use the literal texts "True" or "False", the strings use string.Empty, "/", "*.*" or AppDomain.CurrentDomain.BaseDirectory, and the numbers are 21, 1080 and 0. The proxy type and security mode use `(int)(FtpProxyType.None)` and `(int)(SecurityMode.None)`. None of these values can be reached any other way. A caller that wants "the settings as they would be on a first run" has to read the store and hope nothing was ever saved.

The constructor is no help. LoginInfo has only the implicit parameterless constructor and the fields have no initialisers, so `new LoginInfo()` gives FtpPort 0, ProxyPort 1080 becomes 0, Ftp false, PasvMode false, Tls and Ssl false, and every string null. That is a different object from what LoadConfig produces on an empty store, even though both look like a settings object with "nothing set". Program already builds settings by calling LoadConfig, setting properties by name through reflection, and calling SaveConfig. A reset step would fit that flow naturally if a default instance existed.

The fix I want is a static factory that returns a new LoginInfo filled with the setting defaults, touching neither the store nor Util. LoadConfig then creates one of these first and passes its values as the fallbacks. After that the defaults are written once, and LoadConfig's behaviour on an empty store matches the factory by construction rather than by careful copying.

The code suggests an alternative: give the fields initialisers or add a constructor that sets defaults. That would change what `new LoginInfo()` returns. Any caller or test that relies on a freshly constructed object being blank would then see different values. LoadConfig overwrites every property anyway, so the constructor route buys nothing for loading and quietly changes construction. A named factory keeps `new LoginInfo()` exactly as it is and makes the intent visible at the call site. I also prefer it to a set of constants, because one default is not a compile-time constant. The local directory comes from AppDomain.CurrentDomain.BaseDirectory.

The subtle part is keeping the stored-text comparisons identical. The flags are read with `Util.GetProperty(key, "True").ToString() == "True"`. If the fallback becomes `defaults.Ftp.ToString()`, then Boolean.ToString yields exactly "True" or "False" with that capitalisation. So the fallback text is character for character what it was, and the case-sensitive comparison behaves the same. The Encoding setting is cast to string rather than calling ToString, and `defaults.Utf8Encoding.ToString()` is still a string, so that cast keeps working. The recursion setting needs the same treatment through its flag form: the fallback becomes `(defaults.Recursive == RecursionMode.Recursive).ToString()`. With the default instance holding RecursionMode.Recursive, that produces "True", the same literal it uses now.

The integer settings are simpler. GetIntProperty takes an int fallback, so `defaults.FtpPort`, `defaults.ProxyPort` and `defaults.Suites` drop straight in. The two proxy enums and the security mode are cast to int from the default instance: `(int)defaults.ProxyType`, `(int)defaults.ProxyMethod`, `(int)defaults.SecurityMode`. For ProxyMethod the current fallback is the bare 0. The default instance keeps its zero value for that field, so the cast yields 0 again, and the comment about "whichever member has the numeric value 0" stays accurate with slightly different wording. For FtpProxyType and SecurityMode the factory assigns the None members explicitly. I do not want to lean on None happening to be zero.

In the factory I assign every default that differs from the C# zero value, and every string, so strings come back as string.Empty rather than null, matching what LoadConfig passes today. Utf8Encoding, ClearCommandChannel, ProxyMethod and Suites already have zero values that equal their setting defaults: false, false, 0 and 0. I leave those four unassigned and say so in a comment, rather than writing four lines that set a field to what it already holds.

Two examples make the equivalence concrete. On an empty store, the present LoadConfig gives FtpPort 21, because GetIntProperty returns its second argument. The new code passes `defaults.FtpPort`, which the factory set to 21, so the result is 21 again, and the factory called alone also reports 21. With "Recursive" stored as "False", the present code compares "False" with "True" and picks RecursionMode.TopFolder. The new code reads the same stored "False", never uses its fallback, and also picks TopFolder. The change only ever matters in the fallback path, and there the values are the same.

What callers notice is one new public static method and no other difference. LoadConfig still returns a new instance on every call, still assigns every property, and still reads the same keys in the same order. SaveConfig is untouched, so nothing about the stored format or key names changes. Existing round-trip tests should pass unchanged: setting Recursive, SecurityMode as (SecurityMode)2, ProxyPort 3128, Utf8Encoding true and a password containing "=", then saving and loading. The empty-store assertions should also pass: Ftp true, FtpPort 21, RemoteDir "/", LocalDir the base directory, ProxyPort 1080 and SearchPattern "*.*". Those values now come from the factory instead of from literals.

A reset then becomes a two-step caller operation: take the default instance and call SaveConfig on it. I am deliberately not adding a method that writes the store on its own. Overwriting saved credentials is a decision for the program's command handling, not something this settings class should do as a side effect. The factory's comment states that the store is neither read nor written, so nobody expects otherwise.

One edge case needs a note. The default local directory is evaluated each time the factory runs, exactly as it is evaluated each time LoadConfig runs today, so there is no caching difference. The factory also returns a fresh object per call. A caller that edits one default instance cannot affect the fallbacks seen by a later LoadConfig, which was true of the inline literals too.

Several comments need adjusting to stay true. The file header says LoadConfig uses "a default for any key that returns nothing stored", and it should now say where that default comes from. The class summary should point out that `new LoginInfo()` is not the same as the setting defaults. The comment on the Encoding line says the default is "False". That is still the effective value, but it should now say it comes from the default instance. The LoadConfig summary gains a sentence tying unsaved settings to the factory.

A test should pin down three things. First, the factory returns the documented values without any store present: Ftp true, FtpPort 21, PasvMode true, RemoteDir "/", SearchPattern "*.*", Recursive RecursionMode.Recursive, CreateEmptyDir true, Tls and Ssl true, ClearCommandChannel false, ProxyPort 1080, and empty strings rather than null. Second, on an empty store every property of LoadConfig's result equals the corresponding property of the factory's result, which is the drift guard the task asks for. Third, saving a default instance and loading it back yields the same values, which covers the reset flow.

@@ -2,8 +2,10 @@
  * Holds the connection, proxy, security and transfer settings for the FTP/SFTP samples in one
  * mutable object, and moves them to and from a property store through Util. SaveConfig writes each
  * setting under a fixed key. The static LoadConfig builds a new instance by reading the same keys
- * back, with a default for any key that returns nothing stored. Flags come back by comparing the
- * stored value's text with "True", and enum settings travel as integers cast in both directions.
+ * back, falling back to the value CreateDefault gives for any key that returns nothing stored.
+ * CreateDefault builds that instance of defaults without reading or writing the store, so callers
+ * can also use it to restore the defaults. Flags come back by comparing the stored value's text
+ * with "True", and enum settings travel as integers cast in both directions.
  * Callers set or edit the properties and call SaveConfig, and a later run calls LoadConfig to get
  * them back.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Plain state with no validation: any property accepts any value, including null strings or a
-    /// negative port, so range checks belong to the callers.
+    /// negative port, so range checks belong to the callers. An instance made with new holds C#
+    /// zero values (port 0, null strings, Ftp off); CreateDefault gives the setting defaults.
     /// </summary>
     public class LoginInfo
 
@@ -788,84 +791,151 @@
 
 
         /// <summary>
+        /// Returns a new instance holding the values LoadConfig falls back to for settings that
+        /// have never been stored. The property store is neither read nor written, so saving the
+        /// result restores the defaults.
+        /// </summary>
+        public static LoginInfo CreateDefault()
+
+        {
+
+            LoginInfo info = new LoginInfo();
+
+            info.Ftp = true;
+
+            info.FtpServer = string.Empty;
+
+            info.FtpPort = 21;
+
+            info.UserName = string.Empty;
+
+            info.Password = string.Empty;
+
+            info.RemoteDir = "/";
+
+            info.LocalDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            info.PasvMode = true;
+
+            info.ProxyServer = string.Empty;
+
+            info.ProxyPort = 1080;
+
+            info.ProxyUser = string.Empty;
+
+            info.ProxyPassword = string.Empty;
+
+            info.ProxyDomain = string.Empty;
+
+            info.ProxyType = FtpProxyType.None;
+
+            info.Certificate = string.Empty;
+
+            info.SecurityMode = SecurityMode.None;
+
+            info.Tls = true;
+
+            info.Ssl = true;
+
+            info.SearchPattern = "*.*";
+
+            info.Recursive = RecursionMode.Recursive;
+
+            info.CreateEmptyDir = true;
+
+            // Utf8Encoding, ClearCommandChannel, ProxyMethod and Suites keep their zero values,
+            // which are also their setting defaults.
+            return info;
+
+        }
+
+
+
+        /// <summary>
         /// Returns a new instance on every call, so edits to one loaded copy do not affect another.
-        /// Every property is assigned, so nothing keeps its C# default.
+        /// Every property is assigned, so nothing keeps its C# default. A setting with nothing
+        /// stored takes the value CreateDefault gives.
         /// </summary>
         public static LoginInfo LoadConfig()
 
         {
 
             LoginInfo info = new LoginInfo();
+
+            // Every fallback below comes from a default instance, so LoadConfig and CreateDefault
+            // cannot disagree about what an unsaved setting means.
+            LoginInfo defaults = CreateDefault();
 
             // A flag saved as true converts to the text "True" through Boolean.ToString, so it
             // reads back as true. The comparison is case-sensitive, so a stored "true" would read
-            // as false.
-            info.Ftp = (Util.GetProperty("Ftp", "True").ToString() == "True");
+            // as false. The fallback text comes from Boolean.ToString the same way.
+            info.Ftp = (Util.GetProperty("Ftp", defaults.Ftp.ToString()).ToString() == "True");
 
             // String settings are cast straight to string, unlike the flags, which go through
             // ToString.
-            info.FtpServer = (string)Util.GetProperty("FtpServer", string.Empty);
+            info.FtpServer = (string)Util.GetProperty("FtpServer", defaults.FtpServer);
 
             // Integer settings go through GetIntProperty, and the second argument is the fallback.
-            info.FtpPort = Util.GetIntProperty("FtpPort", 21);
-
-            info.UserName = (string)Util.GetProperty("UserName", string.Empty);
-
-            info.Password = (string)Util.GetProperty("Password", string.Empty);
-
-            info.RemoteDir = (string)Util.GetProperty("RemoteDir", "/");
-
-            info.LocalDir = (string)Util.GetProperty("LocalDir", AppDomain.CurrentDomain.BaseDirectory);
-
-            info.PasvMode = (Util.GetProperty("PASVMode", "True").ToString() == "True");
-
-            // This flag is cast to string before the comparison. Its default is "False", so UTF-8
-            // stays off until it is saved as on.
-            info.Utf8Encoding = ((string)Util.GetProperty("Encoding", "False") == "True");
-
-            info.ProxyServer = ((string)Util.GetProperty("ProxyServer", string.Empty));
-
-            info.ProxyPort = Util.GetIntProperty("ProxyPort", 1080);
-
-            info.ProxyUser = (string)Util.GetProperty("ProxyUser", string.Empty);
-
-            info.ProxyPassword = (string)Util.GetProperty("ProxyPassword", string.Empty);
-
-            info.ProxyDomain = (string)Util.GetProperty("ProxyDomain", string.Empty);
+            info.FtpPort = Util.GetIntProperty("FtpPort", defaults.FtpPort);
+
+            info.UserName = (string)Util.GetProperty("UserName", defaults.UserName);
+
+            info.Password = (string)Util.GetProperty("Password", defaults.Password);
+
+            info.RemoteDir = (string)Util.GetProperty("RemoteDir", defaults.RemoteDir);
+
+            info.LocalDir = (string)Util.GetProperty("LocalDir", defaults.LocalDir);
+
+            info.PasvMode = (Util.GetProperty("PASVMode", defaults.PasvMode.ToString()).ToString() == "True");
+
+            // This flag is cast to string before the comparison. The default instance leaves UTF-8
+            // off, so it stays off until it is saved as on.
+            info.Utf8Encoding = ((string)Util.GetProperty("Encoding", defaults.Utf8Encoding.ToString()) == "True");
+
+            info.ProxyServer = ((string)Util.GetProperty("ProxyServer", defaults.ProxyServer));
+
+            info.ProxyPort = Util.GetIntProperty("ProxyPort", defaults.ProxyPort);
+
+            info.ProxyUser = (string)Util.GetProperty("ProxyUser", defaults.ProxyUser);
+
+            info.ProxyPassword = (string)Util.GetProperty("ProxyPassword", defaults.ProxyPassword);
+
+            info.ProxyDomain = (string)Util.GetProperty("ProxyDomain", defaults.ProxyDomain);
 
             // Casting an int to an enum in C# does no range check, so a stored number with no
             // matching member comes back as that raw value.
-            info.ProxyType = (FtpProxyType)Util.GetIntProperty("ProxyType", (int)(FtpProxyType.None));
-
-            // The default 0 selects whichever member of the enum has the numeric value 0.
-            info.ProxyMethod = (FtpProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", 0);
-
-            info.Certificate = (string)Util.GetProperty("Certificate", string.Empty);
-
-            info.SecurityMode = (SecurityMode)Util.GetIntProperty("Security", (int)(SecurityMode.None));
+            info.ProxyType = (FtpProxyType)Util.GetIntProperty("ProxyType", (int)defaults.ProxyType);
+
+            // The default instance holds whichever member of the enum has the numeric value 0.
+            info.ProxyMethod = (FtpProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", (int)defaults.ProxyMethod);
+
+            info.Certificate = (string)Util.GetProperty("Certificate", defaults.Certificate);
+
+            info.SecurityMode = (SecurityMode)Util.GetIntProperty("Security", (int)defaults.SecurityMode);
 
             // TLS and SSL both default to on when they have never been saved.
-            info.Tls = (Util.GetProperty("TLS", "True").ToString() == "True");
-
-            info.Ssl = (Util.GetProperty("SSL", "True").ToString() == "True");
+            info.Tls = (Util.GetProperty("TLS", defaults.Tls.ToString()).ToString() == "True");
+
+            info.Ssl = (Util.GetProperty("SSL", defaults.Ssl.ToString()).ToString() == "True");
 
             // Suites is read as a plain number with 0 as the fallback. No member of any enum is
             // implied.
-            info.Suites = Util.GetIntProperty("Suites", 0);
+            info.Suites = Util.GetIntProperty("Suites", defaults.Suites);
 
             // The clear-command-channel flag is the only security flag whose default is off.
-            info.ClearCommandChannel = (Util.GetProperty("CCC", "False").ToString() == "True");
+            info.ClearCommandChannel = (Util.GetProperty("CCC", defaults.ClearCommandChannel.ToString()).ToString() == "True");
 
             // The default pattern "*.*" is passed along as text and is not checked here.
-            info.SearchPattern = (string)Util.GetProperty("SearchPattern", "*.*");
+            info.SearchPattern = (string)Util.GetProperty("SearchPattern", defaults.SearchPattern);
 
             // Only a stored value whose text is exactly "True" gives RecursionMode.Recursive. Any
-            // other value gives TopFolder; SaveConfig stores the setting as that flag.
-            info.Recursive = (Util.GetProperty("Recursive", "True").ToString() == "True" ? RecursionMode.Recursive : RecursionMode.TopFolder);
+            // other value gives TopFolder; SaveConfig stores the setting as that flag, so the
+            // fallback is the default mode turned into the same flag text.
+            info.Recursive = (Util.GetProperty("Recursive", (defaults.Recursive == RecursionMode.Recursive).ToString()).ToString() == "True" ? RecursionMode.Recursive : RecursionMode.TopFolder);
 
             // Defaults to on, so empty directories are created unless the setting was saved as
             // off.
-            info.CreateEmptyDir = (Util.GetProperty("CreateEmptyDir", "True").ToString() == "True");
+            info.CreateEmptyDir = (Util.GetProperty("CreateEmptyDir", defaults.CreateEmptyDir.ToString()).ToString() == "True");
 
             // The caller owns the returned object, and nothing here keeps a reference to it.
             return info;
